The shmoo result manager can only ever grow. Calling the initialization again for a known site keeps that site's earlier shmoo, pin margin and VMin/VMax results, because entries are only added when missing. There is also no way to drop a site or to empty the manager. A second sweep on the same sites therefore mixes with the first, and stale sites stay in the serialized shmoo results. Callers need a supported way to start a site's results afresh, remove a site, and clear everything. The current initialization behaviour must stay the default.

Right now `InitializeVMinVMax` walks the given `SiteInfo` list and calls `TryAdd` on each of the three dictionaries: `SiteResults`, `PinMarginSiteResults` and `VMinVMaxSiteResults`. The comment in that loop says it plainly. A site that is already present keeps its earlier result objects, so initializing again never resets anything. No other member replaces or removes entries. Once a site has been initialized, its `ShmooSiteResult`, `PinMarginSiteResult` and `VMinVMaxSiteResult` live for as long as the manager does.

That is a gap in the manager's own job, which is to hold one result object per site for each kind of sweep. When the same manager instance serves a second sweep, the old points stay in place. Take site 0: it is initialized, a few shmoo points go through `SetShmooResult(0, ...)`, and then `InitializeVMinVMax` runs again with site 0 in the list. Under the present code, `GetShmooToolSliceResults(0)` still returns the `SliceResults` of the first object, with the first sweep's points in it, and the new points are stored into that same object. A caller can do nothing about it except reach into the public dictionaries and manipulate them by hand.

The obvious shortcut is to make `InitializeVMinVMax` overwrite entries instead of using `TryAdd`. I don't want that. The comment documents the keep-existing behaviour as intended, and callers probably rely on being able to initialize again without losing data, for instance when sites are added one batch at a time. So the one-argument `InitializeVMinVMax(List<SiteInfo>)` stays exactly as it is in effect. It forwards to a new overload with a `resetExisting` flag set to false. With the flag true, each listed site gets three fresh result objects whether or not it was there before.

Another option would be to let the Set methods create missing entries on demand. The header comment promises that they throw `KeyNotFoundException` for a site that was never added. That exception is part of the contract and it catches wiring mistakes, so the Set methods stay untouched.

For the per-site reset I add a private helper that assigns new `ShmooSiteResult`, `PinMarginSiteResult` and `VMinVMaxSiteResult` instances through the `ConcurrentDictionary` indexer. The indexer setter adds or replaces, so the helper serves both the reset branch of initialization and a public `ResetSite(int site)`. `ResetSite` first checks `SiteResults.ContainsKey(site)` and returns false for an unknown site. Resetting a site nobody initialized would quietly create it. That would bypass the rule that initialization comes first, and it would hide exactly the mistake the Set methods' exception exposes. `SiteResults` is the right dictionary to test, because initialization always adds all three together and `SiteResults` is the one that gets serialized.

Removal works site by site through `RemoveSite(int site)`. It calls `TryRemove` on all three dictionaries and returns the outcome for `SiteResults`, so a caller can tell whether the site was known. `TryRemove` on a missing key simply returns false, so removing twice or removing an unknown site does no harm. `ClearAll()` calls `Clear()` on the three dictionaries. Both use only what `ConcurrentDictionary` already offers, and the out parameters are discarded because the removed objects are of no use here.

Concurrency is worth a thought, since the dictionaries are concurrent and sites are probably written from parallel workers. The reset helper swaps the three entries one after another, not atomically. A `SetShmooResult` call running at the same moment for the same site could write into the old object or into the new one. The same holds for `ResetSite`'s check-then-replace. I accept this: resetting a site while its sweep is still running is a caller error, and the old behaviour was no more atomic. For a site that is not being reset, nothing changes.

Another edge case: `GetShmooToolSliceResults` returns the `SliceResults` list of the current object. A caller that grabbed that list before a reset keeps a reference to the old list, which no longer receives points. That is the right outcome, since the old sweep's data should not change underneath someone reading it. Still, it means the list has to be fetched again after a reset.

Some comments change meaning and need mending. The file header mentions sites that were never added. After this work a site can also be removed, and the header should point at the new ways to reset and drop results. The loop comment in initialization is now true only when `resetExisting` is false, so it has to say that. The comment in `GetShmooToolSliceResults` says null comes back for a site that was never initialized. That method will also return null after `RemoveSite` or `ClearAll`, so the comment should cover that too.

Serialization does not change. `SiteResults` keeps its name, its type and its `JsonIgnore`-free status. After `ClearAll` it serializes as an empty object, and after `RemoveSite(3)` site 3's key is simply missing. That is exactly what should happen to stale sites. The two ignored dictionaries stay ignored.

Some concrete values. Sites 0 and 1 are initialized and a shmoo point is stored for site 0. Then `InitializeVMinVMax(sites, true)` runs with both sites. `GetShmooToolSliceResults(0)` now returns the slice list of a brand-new `ShmooSiteResult` rather than the one holding the earlier point. Calling the one-argument overload instead leaves the old object in place, as today. `ResetSite(5)` on a manager that never saw site 5 returns false and adds nothing, so a later `SetPinMarginResult(5, 1.2, 0)` still throws `KeyNotFoundException`. After `RemoveSite(0)` returns true, `GetShmooToolSliceResults(0)` returns null and `SetShmooResult(0, ...)` throws, while site 1 is untouched.

Tests should pin down several things. The one-argument initialization still keeps existing objects, checked by reference equality before and after. The flag version replaces all three objects for listed sites and creates missing ones. `ResetSite` returns false and adds nothing for unknown sites, and replaces all three objects for known ones. `RemoveSite` returns true once and false on a second call, and after it every Set method throws for that site. `ClearAll` leaves all three dictionaries empty, and serializing the manager afterwards yields an empty `SiteResults`.

@@ -1,8 +1,10 @@
 /*
  * Holds result objects for each site number for three kinds of sweep: shmoo, pin margin and
  * VMin/VMax. InitializeVMinVMax must run first for every site. The Set methods index the
- * dictionaries directly and throw KeyNotFoundException for a site that was never added. Only
- * SiteResults is serialized, because the other two dictionaries are marked JsonIgnore.
+ * dictionaries directly and throw KeyNotFoundException for a site that was never added or has
+ * since been removed. A site's results can be started afresh with ResetSite or by initializing
+ * with resetExisting set, and dropped with RemoveSite or ClearAll. Only SiteResults is
+ * serialized, because the other two dictionaries are marked JsonIgnore.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -47,16 +49,54 @@
         /// </summary>
         public void InitializeVMinVMax(List<SiteInfo> siteInfos)
         {
+            InitializeVMinVMax(siteInfos, false);
+        }
+
+        /// <summary>
+        /// 初始化vmin vmax
+        /// </summary>
+        /// <param name="siteInfos"></param>
+        /// <param name="resetExisting">true to replace the results of sites that are already known</param>
+        public void InitializeVMinVMax(List<SiteInfo> siteInfos, bool resetExisting)
+        {
             foreach (var siteInfo in siteInfos)
             {
                 int siteNo = siteInfo.No;
-                // TryAdd leaves an existing entry in place. Running initialization again for a
-                // known site therefore keeps that site's earlier results rather than resetting
-                // them.
+                if (resetExisting)
+                {
+                    ResetSiteEntries(siteNo);
+                    continue;
+                }
+                // Without resetExisting, TryAdd leaves an existing entry in place. Running
+                // initialization again for a known site therefore keeps that site's earlier
+                // results rather than resetting them.
                 SiteResults.TryAdd(siteNo, new ShmooSiteResult());
                 PinMarginSiteResults.TryAdd(siteNo, new PinMarginSiteResult());
                 VMinVMaxSiteResults.TryAdd(siteNo, new VMinVMaxSiteResult());
             }
+        }
+
+        /// <summary>
+        /// Replaces the shmoo, pin margin and VMin/VMax results of an initialized site with empty ones.
+        /// </summary>
+        /// <param name="site"></param>
+        /// <returns>false if the site was never initialized; nothing is added in that case</returns>
+        public bool ResetSite(int site)
+        {
+            if (!SiteResults.ContainsKey(site))
+            {
+                return false;
+            }
+            ResetSiteEntries(site);
+            return true;
+        }
+
+        private void ResetSiteEntries(int site)
+        {
+            // The indexer adds or replaces, so the site ends up with fresh objects either way.
+            SiteResults[site] = new ShmooSiteResult();
+            PinMarginSiteResults[site] = new PinMarginSiteResult();
+            VMinVMaxSiteResults[site] = new VMinVMaxSiteResult();
         }
 
 
@@ -74,7 +114,8 @@
         /// <returns></returns>
         public List<ShmooToolSliceResult> GetShmooToolSliceResults(int site)
         {
-            // Returns null, not an empty list, for a site that was never initialized.
+            // Returns null, not an empty list, for a site that was never initialized or has been
+            // removed with RemoveSite or ClearAll.
             if (SiteResults.ContainsKey(site))
             {
                 return SiteResults[site].SliceResults;
@@ -105,5 +146,27 @@
             // Same pattern as pin margin, but stored in that site's VMin/VMax result.
             VMinVMaxSiteResults[site].Set(xValue, errorCount);
         }
+
+        /// <summary>
+        /// Removes all results of a site. Set methods throw for the site until it is initialized again.
+        /// </summary>
+        /// <param name="site"></param>
+        /// <returns>true if the site had shmoo results to remove</returns>
+        public bool RemoveSite(int site)
+        {
+            PinMarginSiteResults.TryRemove(site, out _);
+            VMinVMaxSiteResults.TryRemove(site, out _);
+            return SiteResults.TryRemove(site, out _);
+        }
+
+        /// <summary>
+        /// Removes the results of every site.
+        /// </summary>
+        public void ClearAll()
+        {
+            SiteResults.Clear();
+            PinMarginSiteResults.Clear();
+            VMinVMaxSiteResults.Clear();
+        }
     }
 }
